Cancelling the token a caller passes to Guidance.Execute does nothing today; only the task's own cancellation is observed. Either one should stop the action, guided or not, including any wait for guidance, and a cancelled guided action should not be logged as an error.

Execute accepts a cancellationToken with a default value, yet both branches pass taskContext.CancellationToken on, and the caller's token goes nowhere. The comment above the branch even states this. A caller that cancels its own token, perhaps to abandon one machine or a timed-out step, gets no effect while the task itself is still live. Separately, in the guided loop the catch for Exception also takes an OperationCanceledException, so stopping an action is written through taskLog.Error as though the action had broken. Once callers can really cancel, that would happen more often.

I want both signals honoured, so I link the two tokens and give the linked token to whichever path runs. Simply swapping in the caller's token would be worse: callers that omit it get default, which never cancels, and task cancellation would be lost. The linked source is a using declaration, and since both calls are awaited inside the method it stays alive until the work ends. The public signature is unchanged, which matters because the class is registered as IGuidance and is probably reached through that interface.

For the log, I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested. The filter is important: an HTTP timeout inside an action can surface as the same exception type with nobody having cancelled, and that remains a failure that is logged and handled as before. Take a live task token and a caller token cancelled mid-action. At present the callback's token reports false and the action carries on; afterwards it reports true, and the resulting OperationCanceledException leaves the loop unlogged. With the caller token omitted, cancelling the task still cancels the linked token.

One visible difference is that the exception may carry the linked token instead of the task's, so any code comparing that token by equality still has to be checked. Tests should cancel each source separately in both modes, assert that no error is logged for a cancelled guided action, and confirm that an OperationCanceledException with neither token cancelled is still logged as a failure.

@@ -72,12 +72,16 @@
         Action? callbackOnExclude = null,
         CancellationToken cancellationToken = default)
     {
-        // Without the flag, any exception from the callback propagates unchanged; both paths run
-        // under the task context's token rather than the token passed in.
+        // Both paths stop when either the task or the caller's own token is cancelled.
+        using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            taskContext.CancellationToken,
+            cancellationToken);
+
+        // Without the flag, any exception from the callback propagates unchanged.
         if (guidanceState.IsMaintenanceModeEnabled())
-            await ExecuteWithGuidance(callback, actionName, actionIsRequiredToRun, callbackOnExclude, taskLog, taskContext.CancellationToken);
+            await ExecuteWithGuidance(callback, actionName, actionIsRequiredToRun, callbackOnExclude, taskLog, linkedCancellation.Token);
         else
-            await ExecuteWithoutGuidance(callback, taskContext.CancellationToken);
+            await ExecuteWithoutGuidance(callback, linkedCancellation.Token);
     }
 
     async Task ExecuteWithGuidance(
@@ -110,6 +114,12 @@
                 // These mean a decision was already made deeper in the callback, so no second
                 // interruption is raised; the inner exception is rethrown when present.
                 throw e.InnerException ?? e;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure, so it is neither logged as an error nor
+                // put to a person. Without a request, the same exception type is still a failure.
+                throw;
             }
             catch (Exception ex)
             {
